When the online codes are emailed and some rows fail, for example because the mail server is briefly unreachable, the send button stays disabled for good. The only way to reach those pupils is to start over in a new dialog, which offers the pupils already served again.

After a run with failures, the dialog should let the user send again, to the failed rows only. Rows sent successfully must never be mailed twice from the same dialog. The summary, its colours, the progress bar and the dialog result must stay correct across repeated attempts. A run without failures ends as it does today.

The send handler disables SendButton before it awaits PerformEmailSending, and nothing afterwards enables it again. The comment beside it says so outright: sending runs at most once in the life of the dialog. That is safe, but it treats a run with two failures exactly like a perfect one. A failed row keeps its error status, and the user has nothing to press except close and the edit-letter button, which closes the dialog as well.

The reason the button has to stay locked is the selection of rows. Both the handler and PerformEmailSending pick recipients by HasValidEmail alone, and that condition does not change when a mail goes out. If I merely enabled the button again, a second click would mail every pupil with a usable address, including those whose row already reads as sent. So the selection has to change first, and only then may the button come back.

The row already carries what I need, because a successful send marks it through IsSuccess. A pending row is one with a valid address that is not yet successful. On the first run no row should be successful, since SetInitialStatus probably only sets the waiting or missing-address state, so the selection equals today's. I prefer this to selecting by IsError, because a row without an address may well be flagged as an error from the start, and because the first run would then need a condition of its own. The handler and the sending method share one helper, so the number the user confirms and the number of rows processed cannot drift apart.

The counters need different treatment from each other. _successCount should keep growing over all runs, because earlier successes remain true and the dialog result depends on there being at least one. _errorCount must describe only the latest run, since every earlier failure is tried again. I set it back to zero just before the loop, after the check for the QR service. If that service were missing on a second attempt, no row would be touched, and the old failures would still be counted and still be offered for another try.

Take ten rows with valid addresses, of which two fail. Today the counters end at 8 and 2, the summary begins with "8 von 10" and adds "(2 Fehler)", and the button is dead. With the new behaviour the first run gives the same text, but the button returns labelled "Erneut senden". A second click selects two rows. If one of them succeeds, the counters are 9 and 1 and the summary begins with "9 von 10". Without the reset they would be 9 and 3, and the total would claim twelve codes.

If the last row then goes through on a third run, the counters are 10 and 0, and the button stays disabled because nothing is left to send. This is where the colours matter. ShowSummary only ever switches the panel to orange, which is enough for a single pass but would leave a fully successful result looking like a warning. I therefore remember the panel's own background and border brush in the constructor, right after the other fields are set, and put them back when there are no errors. Clearing the properties instead is riskier, since the normal look is probably set directly on the element and would vanish with the orange.

Some display state also has to be fresh when a second run starts. The progress bar still holds its value from the previous run, so it goes back to zero before it is shown again. The old summary is hidden until the new one is ready, otherwise it would sit there with outdated numbers while mails go out. In the loop, IsError is cleared when a row's turn comes, because today only IsWaiting and IsProcessing are set there and a retried row would end up flagged as both failed and successful.

I leave the Enter key on the close button even when a retry is possible. Sending mail again should be a deliberate click. The button remains locked during every run, so two runs cannot overlap, and it is unlocked only once the summary is up.

The constructor keeps its parameters, so the places in StudentView that create this dialog are unaffected. DialogResult stays true if any mail succeeded in any run, because the success counter is never lowered.

A test with a fake email service that fails for chosen pupils on the first call would pin this down best. It should check that the second run calls the service only for those pupils, that the counters read 9 and 1 after the partial retry in the example, that the button is enabled exactly when the last run left failures, and that the panel gets its original brushes back after a clean retry. A run with no failures should leave the button disabled, as now.

@@ -44,11 +44,18 @@
         private readonly string? _testModeEmail;
         
         /// <summary>
-        /// Filled by PerformEmailSending and never reset; the send button stays disabled after the
-        /// first run, so the counters always describe a single pass.
+        /// Filled by PerformEmailSending. Successes add up over all runs, while the errors are
+        /// reset at the start of each run, because every failed row is tried again. Together they
+        /// count each processed row exactly once.
         /// </summary>
         private int _successCount = 0;
         private int _errorCount = 0;
+
+        /// <summary>
+        /// The summary panel's own brushes, restored when a retry leaves no errors behind.
+        /// </summary>
+        private readonly Brush? _summaryDefaultBackground;
+        private readonly Brush? _summaryDefaultBorderBrush;
 
         /// <summary>
         /// A null service, logger or configuration throws before the dialog is built; a null
@@ -70,6 +77,10 @@
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             _isTestMode = isTestMode;
             _testModeEmail = testModeEmail;
+
+            // Read before ShowSummary can switch the panel to its warning colours.
+            _summaryDefaultBackground = SummaryPanel.Background;
+            _summaryDefaultBorderBrush = SummaryPanel.BorderBrush;
 
             // Generate Online codes for all recipients
             // WICHTIG: Existierende Codes NUR verwenden wenn vorhanden, ansonsten neu generieren
@@ -156,7 +167,7 @@
         /// </summary>
         private async void SendButton_Click(object sender, RoutedEventArgs e)
         {
-            var validRecipients = _recipients.Count(r => r.HasValidEmail);
+            var validRecipients = GetPendingRecipients().Count;
             // With no valid address the handler stops before the confirmation and leaves the
             // dialog unchanged.
             if (validRecipients == 0)
@@ -181,28 +192,48 @@
 
             // UI für Versand vorbereiten
             SendButton.IsEnabled = false;
-            // The send button stays disabled for the rest of the dialog's life, so sending runs at
-            // most once, and cancel is relabelled as close.
+            // The send button stays disabled while a run is under way, so runs never overlap, and
+            // cancel is relabelled as close.
             CloseButton.Content = "Schließen";
+            // A retry starts with an empty bar and without the summary of the previous run.
+            SummaryPanel.Visibility = Visibility.Collapsed;
+            SendProgressBar.Value = 0;
             SendProgressBar.Visibility = Visibility.Visible;
 
             await PerformEmailSending();
 
             // Also runs if PerformEmailSending returned early; when the QR service is missing no
-            // row is processed and the summary reads "0 von 0".
+            // row is processed and the summary of a first run reads "0 von 0".
             ShowSummary();
 
             // Button-Standard wechseln
             SendButton.IsDefault = false;
-            // Moves the Enter key to the close button, since the send button is now disabled.
+            // Moves the Enter key to the close button, so that a retry always takes a deliberate
+            // click.
             CloseButton.IsDefault = true;
+
+            // Fehlgeschlagene Empfänger erneut anbieten
+            if (_errorCount > 0)
+            {
+                SendButton.Content = "Erneut senden";
+                SendButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rows that still need a mail: all valid ones on the first run, only the failed ones on a
+        /// retry. A row that was sent successfully is never selected again.
+        /// </summary>
+        private List<OnlineCodeRecipient> GetPendingRecipients()
+        {
+            return _recipients.Where(r => r.HasValidEmail && !r.IsSuccess).ToList();
         }
 
         private async Task PerformEmailSending()
         {
-            // Same filter as the click handler, so totalCount equals the number the user confirmed
-            // and is at least 1.
-            var validRecipients = _recipients.Where(r => r.HasValidEmail).ToList();
+            // Same selection as the click handler, so totalCount equals the number the user
+            // confirmed and is at least 1.
+            var validRecipients = GetPendingRecipients();
             var totalCount = validRecipients.Count;
             var currentCount = 0;
 
@@ -226,10 +257,13 @@
 
             if (qrCodeService == null)
             {
-                // Shown before any row changes, so every row keeps its initial status.
+                // Shown before any row or counter changes, so every row keeps its current status.
                 DialogService.ShowError( "QRCodeService ist nicht verfügbar.", "Fehler");
                 return;
             }
+
+            // All rows that failed before are part of this run and are counted anew.
+            _errorCount = 0;
 
             // Rows are handled strictly in sequence, and each send is awaited before the next row
             // starts.
@@ -237,6 +271,8 @@
             {
                 // Status auf "Verarbeite" setzen
                 recipient.IsWaiting = false;
+                // Clears the mark of a failed earlier run.
+                recipient.IsError = false;
                 recipient.IsProcessing = true;
                 recipient.StatusText = "PDF wird erstellt...";
                 recipient.StatusColor = "#1976D2";
@@ -411,7 +447,7 @@
             SummaryPanel.Visibility = Visibility.Visible;
 
             // Counts only processed rows, so rows without a valid address are left out of the
-            // total.
+            // total. After a retry it covers the successes of all runs and the remaining errors.
             var totalSent = _successCount + _errorCount;
             var summaryText = $"{_successCount} von {totalSent} Online-Code(s) erfolgreich per E-Mail versendet";
 
@@ -423,6 +459,12 @@
                 // Warning-Styling für Fehlerfall mit orange Hintergrund
                 SummaryPanel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF3E0")!);
                 SummaryPanel.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9800")!);
+            }
+            else
+            {
+                // Standard-Styling wiederherstellen, falls ein früherer Lauf Fehler hatte
+                SummaryPanel.Background = _summaryDefaultBackground;
+                SummaryPanel.BorderBrush = _summaryDefaultBorderBrush;
             }
 
             if (_isTestMode)
